Scope axis labels break down at small and large scales. With a microsecond time base a tick reads "0.000015s". Below about a microsecond, ticks go past the six-decimal cap and round into identical "0.000000s" labels. The cursor readout and gridline labels keep at most one decimal, so a millivolt signal on a volt channel reads "0.0 V" or "0".

Labels and readouts should be able to use SI prefixes from pico to tera, shared across an axis, so that a tick reads "15µs" and a readout reads "0.4 mV". Today's plain formatting must stay exactly as it is for existing callers.

The three formatters in ScopeAxis all write the raw value in base units with a fixed precision policy. FormatReadout always prints one decimal with "0.0". FormatGridlineLabel prints at most one decimal with "0.#". FormatTickLabel takes its decimals from the tick step as ceil(-log10(step)), capped at 6, and uses 0 decimals for steps of 1 or more. That works for signals whose values sit between about 0.1 and a few thousand base units. An oscilloscope spends much of its time outside that band. Time axes run in micro- and nanoseconds, and amplitudes often sit in millivolts.

Here is a concrete tick example. A visible window of 0 to 2e-5 seconds gives NiceTicks a rough step of 2e-5/7, about 2.857e-6. The mantissa 2.857 snaps to 5, so Step is 5e-6. FormatTickLabel(1.5e-5, 5e-6, "s") computes ceil(5.30) = 6 decimals and returns "0.000015s". That label is correct but hard to read. A window of 0 to 2e-7 is worse. The step becomes 5e-8, ceil(7.3) = 8 is capped to 6, and Math.Round(5e-8, 6) is 0. Every tick below 5e-7 then prints "0.000000s", so the labels become indistinguishable. The cap exists for a reason, since F-format strings with huge decimal counts are useless. But in base units the cap means sub-microsecond steps can never be labelled correctly.

The readout has the same problem in the amplitude direction. FormatReadout(0.0004, "V") gives "0.0 V", and FormatGridlineLabel(0.0005, "V") gives "0V". A cursor on a millivolt-level channel therefore reports nothing useful.

Raising the decimal cap, or switching to "G" or "E" formats, would keep everything in base units. That trades unreadable zeros for long digit strings or exponent notation, neither of which suits a scope graticule. The conventional answer is engineering notation: pick a power of 1000, divide by it, and put the SI symbol in front of the unit. Once values are scaled that way, the existing step-based decimal rule already does the right thing. A step of 5e-6 scaled to microseconds is 5, which gives 0 decimals and a label of "15µs".

The prefix has to be one decision per axis, not per label. If each tick chose its own prefix, a sweep from 0 to 2 ms would mix "800µs" and "1.2ms", which is harder to read than either alone. So I am adding a picker that takes the visible range and chooses a prefix from the larger absolute end. It uses the largest power of 1000 not above that magnitude, clamped to the pico–tera table. Using the magnitude rather than the step keeps a 0..2 s window with 0.5 s steps in seconds ("0.5s", "1.0s", "1.5s", "2.0s") instead of "500ms", "1000ms" and so on.

The exponent is floor(log10(magnitude)/3)*3. Math.Log10 can land a hair below an exact power, and 1e9 could then come out as 999.99… with the prefix M. To guard against that, I bump the exponent by 3 whenever the magnitude is already at or above 10^(exponent+3). That check runs before clamping, so the table index (exponent + 12)/3 is always between 0 and 8. Non-finite ranges and a magnitude of exactly zero return the no-prefix value. An all-zero channel then keeps plain base-unit labels, matching what the scope shows for flat data today.

The prefix needs a small value type that callers can hold once per axis and pass to every formatter. I am defining EngineeringPrefix as a readonly record struct with a Symbol and an integer Exponent, and a Factor computed as 10^Exponent. It sits next to AxisTicks at the bottom of the file in the same style, with a None sentinel like AxisTicks.None. A default(EngineeringPrefix) has a null Symbol and Exponent 0. Because Factor is then 1 and concatenating null with a string yields the string, the default behaves exactly like None. That makes accidental default values harmless.

I am leaving the existing signatures alone. The caller formats time ticks with FormatTickLabel(t, ticks.Step, "s"), gridlines with FormatGridlineLabel(..., unit), and readouts with FormatReadout(v, unit). All three must keep returning what they return now. So the prefix-aware behaviour arrives as overloads that take an extra EngineeringPrefix. Each overload divides value (and, for ticks, step) by Factor and prepends Symbol to the unit.

To keep a single source of truth for the step-based rounding, I am moving the body of FormatTickLabel into a private helper that returns only the number. Both tick overloads append their suffix to that result. The old overload still computes the same decimals, the same rounding and the same -0 collapse, then adds the unit, so its output is unchanged character for character. The readout and gridline overloads simply delegate to the existing methods with the scaled value and the combined unit. That preserves the space-only-when-unit rule for readouts, and the "—" for NaN falls out naturally because NaN divided by anything is NaN.

Revisiting the examples under the new lines: PickPrefix(0, 2e-5) takes log10(2e-5) ≈ -4.70, divides by 3 to get -1.57, floors to -2 and multiplies to -6. Since 2e-5 is below 1e-3, there is no bump, and the prefix is µ. The tick at 1.5e-5 scales to about 15.000000000000002 with a step of 5, giving 0 decimals and "15µs". For the 0..2e-7 window the prefix is n, the step scales to 50, and the first tick after zero reads "50ns" instead of "0.000000s". For the readout, a channel spanning ±0.008 V picks m, and FormatReadout(0.0004, "V", prefix) gives "0.4 mV".

Scaled steps can carry rounding noise, for example 5e-6/1e-6 coming out as 4.999999999999999. That is harmless: the decimal rule only activates below 1, and a value just above an integer boundary such as 0.1 still yields the same ceil. Dividing the value introduces similar noise, which Math.Round removes before formatting. The clamp matters at the extremes. A 1e-15 signal is labelled in pico with extra decimals, still subject to the 6-decimal cap, which is the best the table allows. A subnormal magnitude still produces a valid int exponent before clamping.

Nothing else in the file needs to change. NiceTicks still works in base units, and the caller's loop over ticks.First and ticks.Step is untouched. Adopting prefixes in the oscilloscope is a separate, opt-in step: pick the prefix once from the visible range, then call the new overloads. I am also extending the class summary to mention the engineering-notation helpers so the pure-geometry description stays accurate.

Tests should pin down several things. PickPrefix should return µ for (0, 2e-5), k for (0, 2500) and None for (0, 0) and for NaN bounds. Exact powers such as 1e9 and 1e-3 should map to G and m respectively, and values beyond the table should clamp to p and T. The prefixed tick overload should produce "15µs" and "50ns" for the examples above. The old FormatTickLabel outputs, including "-0" collapsing to "0" and the 6-decimal cap, should be asserted unchanged. FormatReadout with a prefix should return "—" for NaN, and an empty unit with no prefix should still produce a bare number.

@@ -9,9 +9,22 @@
 /// Pure and Blazor-independent: every helper works on plain numbers so renderers and tests
 /// can share the same geometry.
 /// </para>
+/// <para>
+/// Labels and readouts can optionally use engineering notation: pick one SI prefix per axis
+/// from its visible range, then pass it to the prefix-aware formatting overloads.
+/// </para>
 /// </summary>
 public static class ScopeAxis
 {
+   /// <summary>
+   /// SI prefixes from pico to tera, one per power of 1000, ordered by exponent.
+   /// </summary>
+   private static readonly EngineeringPrefix[] Prefixes =
+   {
+      new("p", -12), new("n", -9), new("µ", -6), new("m", -3), new("", 0),
+      new("k", 3), new("M", 6), new("G", 9), new("T", 12),
+   };
+
    /// <summary>
    /// Gridline voltage value for amplitude grid row <paramref name="row"/> on a canvas with
    /// <paramref name="rows"/> rows and <paramref name="divisions"/> divisions per axis. Row
@@ -49,6 +62,14 @@
       var number = value.ToString("0.0", CultureInfo.InvariantCulture);
       return string.IsNullOrEmpty(unit) ? number : number + " " + unit;
    }
+
+   /// <summary>
+   /// Cursor readout in engineering notation: the value is divided by the prefix factor and the
+   /// prefix symbol goes in front of <paramref name="unit"/> (e.g. 0.0004 with prefix m and unit
+   /// V → <c>"0.4 mV"</c>). NaN still gives <c>"—"</c>.
+   /// </summary>
+   public static string FormatReadout(double value, string unit, EngineeringPrefix prefix)
+      => FormatReadout(value / prefix.Factor, prefix.Symbol + unit);
 
    /// <summary>
    /// Span used for auto-range: the visible span when it is non-degenerate, otherwise
@@ -132,11 +153,53 @@
    }
 
    /// <summary>
+   /// Engineering prefix shared by every label on an axis spanning
+   /// <paramref name="visibleMin"/>..<paramref name="visibleMax"/>: the largest power of 1000
+   /// not above the larger magnitude, clamped to pico..tera. Non-finite or all-zero ranges get
+   /// <see cref="EngineeringPrefix.None"/>.
+   /// </summary>
+   public static EngineeringPrefix PickPrefix(double visibleMin, double visibleMax)
+   {
+      if (!double.IsFinite(visibleMin) || !double.IsFinite(visibleMax))
+         return EngineeringPrefix.None;
+
+      double magnitude = Math.Max(Math.Abs(visibleMin), Math.Abs(visibleMax));
+      if (magnitude == 0)
+         return EngineeringPrefix.None;
+
+      // 2e-5 has log10 ≈ -4.7, so the exponent is floor(-1.57) * 3 = -6 and labels read in µ.
+      // 2500 has log10 ≈ 3.4, giving 3 and k.
+      int exponent = (int)Math.Floor(Math.Log10(magnitude) / 3) * 3;
+      // Log10 can land just below an exact power (1e9 → 8.999…); bump so 1e9 reads 1G, not 1000M.
+      if (magnitude >= Math.Pow(10.0, exponent + 3))
+         exponent += 3;
+
+      exponent = Math.Clamp(exponent, Prefixes[0].Exponent, Prefixes[^1].Exponent);
+      return Prefixes[(exponent - Prefixes[0].Exponent) / 3];
+   }
+
+   /// <summary>
    /// Format a value rounded to the tick step with adaptive decimals.
    /// Decimals = ceil(-log10(step)) capped at 6 when step &lt; 1, else 0
    /// (e.g. 0.04903 with step 1e-3 → 0.049).
    /// </summary>
    public static string FormatTickLabel(double value, double step, string unit)
+      => FormatStepRounded(value, step) + unit;
+
+   /// <summary>
+   /// Tick label in engineering notation: value and step are divided by the prefix factor before
+   /// the same step-based rounding as <see cref="FormatTickLabel(double, double, string)"/>, then
+   /// the prefix symbol goes in front of <paramref name="unit"/> (e.g. 0.000015 with step 5e-6
+   /// and prefix µ → 15µs).
+   /// </summary>
+   public static string FormatTickLabel(double value, double step, string unit,
+      EngineeringPrefix prefix)
+      => FormatStepRounded(value / prefix.Factor, step / prefix.Factor) + prefix.Symbol + unit;
+
+   /// <summary>
+   /// The number part of a tick label: value rounded to the decimals implied by the step.
+   /// </summary>
+   private static string FormatStepRounded(double value, double step)
    {
       int decimals = 0;
       // A step of 0.2 gives ceil(0.699) = 1 decimal. Steps of 1 or more, and non-finite steps,
@@ -147,7 +210,7 @@
       var rounded = Math.Round(value, decimals);
       if (rounded == 0) rounded = 0; // collapse -0
       return rounded.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture),
-         CultureInfo.InvariantCulture) + unit;
+         CultureInfo.InvariantCulture);
    }
 
    /// <summary>
@@ -155,6 +218,14 @@
    /// </summary>
    public static string FormatGridlineLabel(double value, string unit)
       => value.ToString("0.#", CultureInfo.InvariantCulture) + unit;
+
+   /// <summary>
+   /// Gridline label in engineering notation: the value is divided by the prefix factor, then
+   /// formatted as <see cref="FormatGridlineLabel(double, string)"/> with the prefix symbol in
+   /// front of <paramref name="unit"/> (e.g. 0.0005 with prefix m → 0.5mV).
+   /// </summary>
+   public static string FormatGridlineLabel(double value, string unit, EngineeringPrefix prefix)
+      => FormatGridlineLabel(value / prefix.Factor, prefix.Symbol + unit);
 }
 
 /// <summary>
@@ -173,3 +244,16 @@
    /// <summary>True when Step is a finite positive number and First is finite.</summary>
    public bool IsValid => double.IsFinite(Step) && Step > 0 && double.IsFinite(First);
 }
+
+/// <summary>
+/// SI prefix for engineering-notation labels: <see cref="Symbol"/> goes before the unit and
+/// values are divided by <see cref="Factor"/> = 10^<see cref="Exponent"/>.
+/// </summary>
+public readonly record struct EngineeringPrefix(string Symbol, int Exponent)
+{
+   /// <summary>No prefix: factor 1 and an empty symbol, so labels stay in base units.</summary>
+   public static EngineeringPrefix None => new("", 0);
+
+   /// <summary>Divisor applied to values before formatting.</summary>
+   public double Factor => Math.Pow(10.0, Exponent);
+}
